PushBuffer collects text, but WriteBuffer throws it away: both overloads empty the buffer and nothing reaches the console or the log file. Objects also share one buffer, so pieces pushed by different objects run together.

WriteBuffer should send the collected text out as one message, following the same rules as Write. Each registered object should have its own pending text, separate from text pushed without an object. Pushes from unregistered objects are dropped, and Unregister discards whatever is pending. Since WriteBuffer no longer discards silently, callers need ClearBuffer, with and without an object, to do that.

The buffer half of this class does not do what its names promise. PushBuffer appends to logMessage, and both WriteBuffer overloads check that logMessage is neither null nor empty and then set it to null. Neither calls anything that produces output, so every piece of text that goes in is lost at the moment the caller asks for it to be written. The check even guards the wrong thing: when there is something to write, the only action is to forget it.

The second problem sits in the keyed overloads. PushBuffer( script, message ) takes a script and never looks at it; it does the same concatenation as the overload without one. WriteBuffer( script ) ignores its argument too. Just adding an output call to WriteBuffer would therefore print text from several objects under the name of whichever object happened to write first. That would replace a silent loss with a misleading log, so the storage has to change together with the output.

A small example shows both faults. Say player and enemy are registered, and the calls are PushBuffer( player, "hp=" ), PushBuffer( enemy, "ai=" ), PushBuffer( player, 10 ) and WriteBuffer( player ). Under the present lines logMessage grows to "hp=ai=10" and then becomes null, with no output at all. With separate storage, the player holds "hp=10" and the enemy holds "ai=". WriteBuffer( player ) passes "hp=10" to the keyed Write as one message, and the enemy's "ai=" stays pending until its own call.

For storage I keep one StringBuilder for text pushed without an object and a dictionary from object to StringBuilder for the rest. That matches how the class already keeps labels and console switches, in dictionaries keyed by the object. I prefer it to folding a buffer into the label or option entries, because most registered objects probably never use the buffer. An entry appears on the first push and goes away when the text is written or discarded.

StringBuilder also suits the job better than the growing string. The present code builds a new string for every push, which copies everything collected so far. Append( object ) keeps the same text semantics: a null message adds nothing, and anything else contributes its ToString result. So pushing "a", then null, then "b" still collects "ab", exactly as the concatenation does now. No separator is put between pieces, because none is put there today and callers may well supply their own.

For output I hand the finished text to the existing public Write overloads instead of calling the console and file helpers directly. The header describes the rules: console switches, focus, and dropping of keyed writes from unregistered objects. Repeating those decisions inside WriteBuffer would create a second copy that could drift. WriteBuffer( script ) goes through Write( script, text ), so it gets whatever label and focus treatment a keyed message gets, and WriteBuffer() goes through Write( text ).

One consequence deserves a thought: the public methods are Conditional on ENABLE_LOGFILE, and that applies to calls made from inside this class as well. If the symbol were defined only at the top of some calling file, the inner Write call would vanish. The header speaks of builds with or without the symbol, so it is probably set for the whole project, and then the inner call is present whenever the outer one is. I accept that instead of splitting every Write overload into a wrapper and a private body.

Unregistered objects need a decision. The header says keyed writes from them are dropped entirely, so I drop their pushes too, by checking labelDictionary before storing anything. Storing the text and letting Write reject it later would give the same visible outcome, but it would leave an entry holding a reference to an object that nobody ever unregisters. A null script is checked first, since a dictionary lookup with a null key throws, and today a null script is harmless in these calls.

Unregister also has to clean up. If it left the buffer behind, the dictionary would keep the object alive, and a later registration of the same object would inherit stale text. I considered writing the pending text out at that point, but producing output from a call that only removes things would surprise callers. Discarding is consistent with the idea that an object without registration has nothing to say, and anyone who wants the text can call WriteBuffer( script ) first.

Making WriteBuffer honest takes away the only way to empty the buffer quietly. A caller that collects details while working and needs them only on failure still has to be able to throw them away on success. ClearBuffer() and ClearBuffer( script ) fill that gap, with the same split between shared and per-object text. They carry the same Conditional attribute as their neighbours, so they disappear from builds in the same way.

Threads matter a little more once there is a dictionary that changes on ordinary pushes. The present += on logMessage has no lock, so two threads can already lose a piece, but a dictionary or StringBuilder changed from two threads can end up corrupted. I take the existing key lock in the push, write and clear methods, and in Unregister because it now removes from the same table. If Write takes that lock too, re-entering it on the same thread is harmless. Holding it across the hand-over also means no push can slip in between emptying and writing.

In both WriteBuffer overloads I empty the storage before calling Write. If the output were to throw, the text would be gone rather than pending, but that beats repeating the same message on the next call. An empty result still writes nothing, as the present empty check intends: a push of only "" leaves a builder of length 0, and the keyed overload removes it without a message. For the shared builder I set Length to 0 instead of calling Clear, since older runtimes used with Unity lack that method.

Callers that mix the overloads will notice a difference. Today WriteBuffer() wipes everything, including text pushed with an object; afterwards it handles only the shared text, and WriteBuffer( script ) handles only that object's. Since neither produces any output now, no caller can be relying on a combined message. Code that pushes with an object and writes without one would leave text pending, so call sites still have to be checked for that pairing. The comments about focus and storage need adjusting as well, because focus now also decides where a keyed buffer goes.

Tests should capture the console and pin down a few things. Two interleaved objects must each get only their own pieces, in push order and as one message. A second WriteBuffer straight after the first must stay silent. ClearBuffer( script ) must leave the shared text and other objects' text alone, and unregistering then registering again must start empty. With focus on one object, its buffered text should reach the console while another's does not, which confirms that the buffer really follows the keyed Write rules.

@@ -3,7 +3,9 @@
  * stamp to that file. Objects register under a label with their own console switch, and keyed
  * writes from unregistered objects are dropped entirely. SetConsoleFocus turns the global console
  * switch off so that only the focused object's keyed messages still reach the console, while every
- * message still goes to the file. Every public entry point is Conditional on ENABLE_LOGFILE, so
+ * message still goes to the file. PushBuffer collects text piece by piece, separately for each
+ * registered object and for text without an object; WriteBuffer sends the collected text out as one
+ * message through Write. Every public entry point is Conditional on ENABLE_LOGFILE, so
  * calls to them compile away in builds without that symbol.
  */
 using UnityEngine;
@@ -17,9 +19,9 @@
 public static class LogFile
 {
 	/// <summary>
-	/// Built up by PushBuffer through string concatenation; a null start concatenates as empty.
-	/// </summary>
-	static string logMessage = null;
+	/// Text pushed without an object, kept until WriteBuffer() or ClearBuffer() empties it.
+	/// </summary>
+	static StringBuilder sharedBuffer = new StringBuilder();
 	/// <summary>
 	/// WriteFile skips all file output while this is null.
 	/// </summary>
@@ -38,6 +40,11 @@
 	/// </summary>
 	static Dictionary<object, string> labelDictionary = new Dictionary<object, string>();
 	static Dictionary<object, bool> optionDictionary = new Dictionary<object, bool>();
+	/// <summary>
+	/// Pending text per registered object. An entry is created by the object's first PushBuffer and
+	/// removed by WriteBuffer, ClearBuffer and Unregister.
+	/// </summary>
+	static Dictionary<object, StringBuilder> bufferDictionary = new Dictionary<object, StringBuilder>();
 
 	static LogFile()
 	{
@@ -50,8 +57,13 @@
 	{
 		if (null != script)
 		{
-			labelDictionary.Remove( script );
-			optionDictionary.Remove( script );
+			lock( key )
+			{
+				labelDictionary.Remove( script );
+				optionDictionary.Remove( script );
+				// Pending text is discarded, so a later Register starts with an empty buffer.
+				bufferDictionary.Remove( script );
+			}
 		}
 	}
 
@@ -91,8 +103,9 @@
 	{
 		if (null != script)
 		{
-			// Focus only matters to Write(script, message); the other Write overloads follow
-			// ConsoleView and so go to the file only while focus is set.
+			// Focus only matters to Write(script, message) and to WriteBuffer(script), which uses
+			// it; the other Write overloads and WriteBuffer() follow ConsoleView and so go to the
+			// file only while focus is set.
 			FocusedScript = script;
 			ConsoleView = false;
 		}
@@ -101,30 +114,84 @@
 	[Conditional("ENABLE_LOGFILE")]
 	public static void PushBuffer( object message )
 	{
-		logMessage += message;
+		lock( key )
+		{
+			sharedBuffer.Append( message );
+		}
 	}
 	
 	[Conditional("ENABLE_LOGFILE")]
 	public static void PushBuffer( object script, object message )
 	{
-		logMessage += message;
+		lock( key )
+		{
+			// As with a keyed Write, text from an unregistered object is dropped.
+			if (null != script && labelDictionary.ContainsKey( script ))
+			{
+				StringBuilder buffer;
+				if (!bufferDictionary.TryGetValue( script, out buffer ))
+				{
+					buffer = new StringBuilder();
+					bufferDictionary.Add( script, buffer );
+				}
+				buffer.Append( message );
+			}
+		}
 	}
 
 	[Conditional("ENABLE_LOGFILE")]
 	public static void WriteBuffer()
 	{
-		if (false == string.IsNullOrEmpty(logMessage))
-		{
-			logMessage = null;
+		lock( key )
+		{
+			if (0 < sharedBuffer.Length)
+			{
+				// Emptied before the write, so a failing write cannot send the same text twice.
+				string text = sharedBuffer.ToString();
+				sharedBuffer.Length = 0;
+				Write( text );
+			}
 		}
 	}
 
 	[Conditional("ENABLE_LOGFILE")]
 	public static void WriteBuffer( object script )
 	{
-		if ( false == string.IsNullOrEmpty(logMessage))
-		{
-			logMessage = null;
+		lock( key )
+		{
+			StringBuilder buffer;
+			if (null != script && bufferDictionary.TryGetValue( script, out buffer ))
+			{
+				bufferDictionary.Remove( script );
+				if (0 < buffer.Length)
+				{
+					Write( script, buffer.ToString() );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Discards pending text without writing it; each overload leaves the other's text alone.
+	/// </summary>
+	[Conditional("ENABLE_LOGFILE")]
+	public static void ClearBuffer()
+	{
+		lock( key )
+		{
+			sharedBuffer.Length = 0;
+		}
+	}
+
+	[Conditional("ENABLE_LOGFILE")]
+	public static void ClearBuffer( object script )
+	{
+		lock( key )
+		{
+			if (null != script)
+			{
+				bufferDictionary.Remove( script );
+			}
 		}
 	}
 
